Semi-transparent outlines and gradient fills lose their transparency when comments and form controls are saved as VML in an XLSX file. Only solid fills keep it: a half-transparent line comes out fully opaque, and a gradient that fades to nothing comes out as a solid blend of its colors.

The saved shape should carry the transparency of a visible solid-color line, and of a gradient at its first and last stop. VML has no place for the transparency of stops in between, so those may still be lost. Shapes whose lines and gradients are fully opaque must be written exactly as today.

The fill side already has the idea of opacity. The helper zd923da90c5f64c0f8713a41e982b73ef takes a fill style, and for a TSolidFill it resolves the color against fXls and returns its alpha divided by 255. Everything else falls through to a plain return of 1. So a gradient always reports itself as opaque, whatever alpha its stops have, and that 1 is what goes into the opacity attribute of the fill element.

The line side has no such idea at all. When the line has a real fill, the code works out a stroke color and writes strokecolor if there is one. The alpha of that color is never looked at there, and the stroke element further down starts with joinstyle and goes on to the dashing without any opacity. The transparency is available in the color object at the moment strokecolor is written; it is simply dropped.

Two examples show the loss. A solid line whose color has alpha 128 gets its strokecolor and nothing else, so a reader draws it at full strength. With the new lines the stroke element also carries an opacity of 128 / 255, about 0.502. A gradient whose first stop has alpha 255 and whose last stop has alpha 0 is a fade to nothing, yet today it gets opacity 1 and no statement about its far end. With the new lines it still gets opacity 1, and it gains an o:opacity2 of 0.

VML describes a gradient's transparency with two values: opacity goes with color, and opacity2, in the office namespace, goes with color2. That fits the fill element well, since the gradient is already described by its end colors. I therefore let the helper return the opacity of the first stop for a TGradientFill, so the existing FindKey call for opacity becomes right without being touched, and I write the second value in the gradient branch, after the type attribute.

The obvious alternative for the stops in between would be the colors list, which is added for more than two stops. Its entries are pairs of a position and a color, so there is no room for an opacity in them, and inventing a syntax would only produce something readers reject. I accept that a middle stop's alpha is not carried. A gradient whose ends are opaque and whose middle is transparent stays as it is today, and the summary of the new method says so.

Another way would be to blend the transparent color with white and write the result as an opaque color. That looks right only on an empty white sheet, destroys the original color, and cannot be undone when the file is loaded again. The solid fill branch does not do it, and I see no reason for lines and gradients to behave differently from solid fills.

For lines I want the opacity to follow the color strictly. I keep a strokeOpacity local that starts at 1 and is set only inside the branch where strokeColor is not null. This matters because the helper now answers for gradients too: a gradient line gets no strokecolor, and giving it the first stop's opacity with no matching color would change how it looks for no good reason. I also require line.HasLine, so that a line which is switched off does not gain an attribute about how it would be drawn.

Opaque shapes have to come out unchanged. The stroke gets an opacity only when the value is below 1, and the gradient gets opacity2 only when at least one of its ends is below 1. An opaque gradient keeps the opacity of 1 it has now. When only the first stop is transparent, say alpha 64 followed by 255, I write both values, about 0.251 and 1, rather than trust every reader to assume that the missing second one means opaque.

A gradient with a single stop is harmless: first and last are the same entry, so both opacities are equal, just as color and color2 are. An empty stop array is not supported today either, because the color writing takes stops[0] directly. The helper now makes the same access a little earlier, so such a gradient still fails with an index error and I add no special case for it. Fully transparent colors give 0, which passes the below-1 test and is written like any other value.

The division by 255 would now be needed in three places, so I move it into a small method that takes a TDrawingColor and let the solid branch use it as well. Its result for solid fills is the same expression as before. The second opacity goes through CreateProperty, which takes a string, so I format it with the invariant culture; a decimal comma on a German or French machine would make the attribute unreadable. The comment above the fill condition says that non-solid fills get 1, which is no longer true for gradients, so it has to change along with the code.

Nothing changes for callers in how they use the class. TXlsxWriter is constructed elsewhere from an open XML writer and a workbook, and TXlsxChartWriter holds an instance of it; no signature they depend on moves. What users will notice is that saved files with transparent lines or gradients contain the extra attributes and different opacity values.

A test should save a control with a solid line of alpha 128 and check for an opacity near 0.502 on the stroke, then one with alpha 255 and check that the attribute is absent. For gradients it should pin alpha 255 to 0, 64 to 255, and fully opaque, the last with no o:opacity2 at all. Running one case under a comma-decimal culture is worthwhile. It also still has to be checked by eye in Excel that a gradient with three or more stops puts each opacity at the expected end.

@@ -76,6 +76,9 @@
 
             TShapeFill fill = null;
             TShapeLine line = null;
+            // Stays at 1 unless a visible line has a solid color that is partly or fully
+            // transparent. It is written later, in the stroke child element.
+            double strokeOpacity = 1;
             if (shape != null)
             {
                 // Fill is resolved only when the caller passes fillOption and the record's
@@ -101,7 +104,13 @@
                     if (lineFill != null && !(lineFill is TNoFill))
                     {
                         string strokeColor = o9a2e24571e614e96a8effcdd4c7e4e7e(lineFill);
-                        if (strokeColor != null) fWriter.LoadBindings("strokecolor", strokeColor);
+                        if (strokeColor != null)
+                        {
+                            fWriter.LoadBindings("strokecolor", strokeColor);
+                            // The opacity belongs to strokecolor, so a line without a color, such
+                            // as a gradient line, keeps the default.
+                            if (line.HasLine) strokeOpacity = zd923da90c5f64c0f8713a41e982b73ef(lineFill);
+                        }
                     }
 
                     if (line.LineStyle != null)
@@ -156,11 +165,13 @@
                 double opacity = zd923da90c5f64c0f8713a41e982b73ef(fill.FillStyle);
                 // The fill element is written only for filled shapes whose solid color is partly
                 // transparent or whose fill is not solid. For example, alpha 128 gives about 0.502
-                // and writes it. Non-solid fills get opacity 1 from the helper but still enter
-                // through the type test.
+                // and writes it. Gradients get the opacity of their first stop and other non-solid
+                // fills get 1 from the helper, but all of them enter through the type test.
                 if (opacity < 1 && opacity >= 0 || fill.FillStyle.FillStyleType != TFillStyleType.Solid)
                 {
                     fWriter.Test1747("fill");
+                    // For a gradient this is the opacity at color. The one at color2 is added with
+                    // the other gradient attributes.
                     fWriter.FindKey("opacity", opacity);
                     n45f4c09abc4e485e928decf2c76547e4(shape, fill.FillStyle);
                     fWriter.BothWays();
@@ -171,6 +182,9 @@
             // joinstyle is written on every stroke element, falling back to "miter" when there is
             // no line or no join.
             fWriter.LoadBindings("joinstyle", g83885b8ce8144f48b89bfa6060c59602(line));
+            // An opaque line is the VML default, so opacity is written only below 1.
+            if (strokeOpacity < 1) fWriter.FindKey("opacity", strokeOpacity);
+
             if (line != null && line.HasLine && line.LineStyle != null)
             {
                 TLineDashing? dashing = line.LineStyle.Dashing;
@@ -366,6 +380,8 @@
                         {
                             fWriter.LoadBindings("type", "gradientRadial");
                         }
+
+                        WriteGradientEndOpacity(gradient.GradientStops);
                     }
                     break;
                 case TFillStyleType.Blip:
@@ -415,6 +431,21 @@
             if (stops.Length > 2)
             {
                 fWriter.LoadBindings("colors", x1b8e91e506a34864a2ac0b7e6feb2738(stops));
+            }
+        }
+
+        /// <summary>
+        /// Writes the opacity of the last stop, which goes with color2. Nothing is written when
+        /// both ends are opaque. VML has no opacity for the stops in between, so theirs is not
+        /// saved.
+        /// </summary>
+        private void WriteGradientEndOpacity(TDrawingGradientStop[] stops)
+        {
+            double startOpacity = GetVmlColorOpacity(stops[0].Color);
+            double endOpacity = GetVmlColorOpacity(stops[stops.Length - 1].Color);
+            if (startOpacity < 1 || endOpacity < 1)
+            {
+                fWriter.CreateProperty("o", "opacity2", null, Convert.ToString(endOpacity, CultureInfo.InvariantCulture));
             }
         }
 
@@ -591,7 +622,7 @@
         }
 
         /// <summary>
-        /// Opacity is alpha divided by 255, so alpha 255 gives 1 and alpha 0 gives 0. Non-solid
+        /// Returns the opacity of a solid fill's color, or of a gradient's first stop. All other
         /// fills report 1.
         /// </summary>
         private double zd923da90c5f64c0f8713a41e982b73ef(TFillStyle fillStyle)
@@ -599,10 +630,24 @@
             TSolidFill solid = fillStyle as TSolidFill;
             if (solid != null)
             {
-                TUIColor color = solid.Color.ToColor(fXls);
-                return color.A / 255.0;
+                return GetVmlColorOpacity(solid.Color);
+            }
+
+            TGradientFill gradient = fillStyle as TGradientFill;
+            if (gradient != null)
+            {
+                return GetVmlColorOpacity(gradient.GradientStops[0].Color);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Opacity is alpha divided by 255, so alpha 255 gives 1 and alpha 0 gives 0.
+        /// </summary>
+        private double GetVmlColorOpacity(TDrawingColor color)
+        {
+            TUIColor resolved = color.ToColor(fXls);
+            return resolved.A / 255.0;
         }
 
         /// <summary>
